When this AI fails to set itself up, the failure is unhelpful. A missing or unreadable tree or planning file, an unassigned inspector reference, or a planning file without the "MoveToR1" goal either throws an exception with no context or slips through and breaks later. After that the character just stands still. Reading the replan count swallows every error without a trace, and an exception from the tree repeats on every frame. Setup problems should name the file or goal involved and stop the tree cleanly. Runtime failures should be reported once, not silently or endlessly.

Right now Start does everything in one straight line. It builds a Translator from the children of waypointList and a FunctionTranslator from controller. It constructs the two loaders from hard-coded paths, pulls the goals out, looks up "MoveToR1", builds the planner and the tree, fills the "PlannedBT3" blackboard and finally sets ready. Nothing along the way is checked. Update is gated on ready, so any exception thrown before the last line of Start leaves ready false forever. From then on Update quietly does nothing each frame.

This gives several bad outcomes. If waypointList or controller is not assigned in the inspector, the first line that touches them throws a NullReferenceException. That exception says nothing about which field was missing. If one of the .BTX or .PX files is missing or malformed, the loader constructor probably throws something about a path or a parse position. The message does not tie it to this component, and the character simply never moves. If the planning file loads but has no goal called "MoveToR1", GetGoalByName probably returns null. That null flows into PlanningNode and fails somewhere deeper, far from the real cause.

Update has two problems of its own. The replan read sits in a bare catch that throws away every exception. The comment says this is deliberate, so the tree keeps ticking, and an empty goal list is one of the cases it silently covers. Keeping the tree ticking is right, but the total silence hides a misspelled key or a type mismatch as easily as the harmless case of the value not being written yet. The second problem is tree.Execute, which is unguarded. If a node throws, the exception escapes Update. Unity calls Update again next frame, so the same error is very likely thrown and logged again every frame.

I want setup to fail early, fail once, and say exactly what is wrong. The simplest way that fits this component is to check each dependency at the point where Start first needs it. On a failure it logs a Debug.LogError naming the field, file or goal, then returns before ready is set. The existing ready gate then does the rest: Update does nothing, as it already does today after a crash in Start, but now the log says why.

I considered one try/catch around all of Start. It would give a single message, but that message could not say which of the two files failed or whether the goal lookup was at fault. Separate checks cost a few lines and make each message precise. For the loader constructors I catch Exception and log both a contextual LogError and LogException(e). That keeps the loader's own message and stack trace. For the goal I null-check the return of GetGoalByName, because that is probably how a missing goal shows up. If the lookup throws instead, the exception still surfaces as it does now.

To name the files and the goal in the messages without repeating the literals, I pull the two paths and "MoveToR1" into private constants. They are used both to construct the loaders and in the messages. The values stay exactly as they are, so the same files are read and the same goal is looked up. The blackboard name stays inline because it is not part of what this change reports about setup.

I also check that goals is non-null and non-empty right after it is read, before the lookup. This lets me remove one case from the Update catch. Once Start has completed and set ready, goals[0] always exists, so the replan key is always well formed. The comment above that read claims an empty goal list is swallowed there, so it must be rewritten.

For the replan read itself, I keep swallowing the failure, because the key may simply not be written until the planner has run. But the first failure is now reported as a warning that names the key and blackboard and gives the exception message. A new flag records that this warning has been given, so it never repeats. Because the flag only gates the warning, a read that succeeds later still logs the count through the unchanged branch. I word the warning so it does not claim this is fatal.

For tree.Execute I catch the exception, set ready to false, and log once with LogError plus LogException. This changes behaviour deliberately. Today a throwing tree floods the console every frame and keeps running in a broken state. After the change the tree stops ticking and the timing and FPS report never fires. That report is meant for successful or failed runs, not crashed ones, so I think stopping is right. tree.Clear stays as it is.

Two examples. Take a scene with controller left empty. Today Start throws a NullReferenceException when it builds the FunctionTranslator, ready stays false, and the character idles. After the change, one error says waypointList and controller must both be assigned, and the character idles. Take a planning file whose goals do not include "MoveToR1". Today g1 is probably null and the failure appears later inside the planning node. After the change, Start logs that goal 'MoveToR1' was not found in '.\BTs\Planning3.PX' and returns with ready false, so nothing runs. For a node that throws on every tick, today gives one logged exception per frame. After the change there is exactly one error and the tree is halted.

I also update the header comment: when setup fails, the failure is reported and ready stays false, and an exception from the tree stops it. A play-mode test should pin down several things. With each missing dependency, ready stays false and exactly one error is logged. A missing replan key produces one warning across many frames. A throwing node produces a single error and no further ticks. The existing play test that runs this component by name should behave exactly as before when everything loads.

@@ -2,8 +2,10 @@
  * Runs a character with a behavior tree whose root is a single planning node for the goal
  * "MoveToR1", with the tree and planning data loaded from two files. Start builds the planner,
  * creates the "PlannedBT3" blackboard and fills it with the controller, the planner and
- * "LastMovementWas", then sets ready so that Update only ticks once setup is done. Each frame,
- * Update logs the replan count when it changes. When a run ends in success or failure, Update
+ * "LastMovementWas", then sets ready so that Update only ticks once setup is done. If an inspector
+ * reference is missing, a file cannot be loaded or the goal is absent, Start logs an error naming
+ * the cause and returns with ready still false. Each frame, Update logs the replan count when it
+ * changes; an exception from the tree is logged once and stops ticking. When a run ends in success or failure, Update
  * clears the tree, and after the second such run it logs the elapsed time and the average FPS and
  * pauses the editor.
  */
@@ -40,18 +42,52 @@
   /// triggers the timing report.
   /// </summary>
   private int counter = 1;
+  private const string TreeFile = @".\BTs\PlannedBT3.BTX";
+  private const string PlanningFile = @".\BTs\Planning3.PX";
+  private const string GoalName = "MoveToR1";
+  /// <summary>
+  /// Set once the first failed read of the replan count has been reported, so the warning is
+  /// logged a single time instead of every frame.
+  /// </summary>
+  private bool replansReadWarned = false;
 
   // Use this for initialization
   void Start() {
     start = DateTime.Now;
+    if(waypointList == null || controller == null) {
+      Debug.LogError("PlannedBehaviorTreeAI03 on '" + name + "' needs both waypointList and controller assigned; the tree will not run.");
+      return;
+    }
     Translator t = new Translator(waypointList.GetComponentsInChildren<Waypoint>().ToList());
     FunctionTranslator ft = new FunctionTranslator(controller);
-    loader = new BehaviorTreeLoader(@".\BTs\PlannedBT3.BTX", t);
-    ploader = new PlanningBehaviorTreeLoader(@".\BTs\Planning3.PX", ft);
+    try {
+      loader = new BehaviorTreeLoader(TreeFile, t);
+    }
+    catch(Exception e) {
+      Debug.LogError("Could not load behavior tree from '" + TreeFile + "': " + e.Message + "; the tree will not run.");
+      Debug.LogException(e);
+      return;
+    }
+    try {
+      ploader = new PlanningBehaviorTreeLoader(PlanningFile, ft);
+    }
+    catch(Exception e) {
+      Debug.LogError("Could not load planning data from '" + PlanningFile + "': " + e.Message + "; the tree will not run.");
+      Debug.LogException(e);
+      return;
+    }
     Library library = ploader.Library;
     goals = ploader.Goals;
+    if(goals == null || goals.Count == 0) {
+      Debug.LogError("No goals were loaded from '" + PlanningFile + "'; the tree will not run.");
+      return;
+    }
 
-    g1 = ploader.GetGoalByName("MoveToR1");
+    g1 = ploader.GetGoalByName(GoalName);
+    if(g1 == null) {
+      Debug.LogError("Goal '" + GoalName + "' was not found in '" + PlanningFile + "'; the tree will not run.");
+      return;
+    }
     Planner p = new Planner(goals, loader, library, true, false);
 
     // Starting state
@@ -70,16 +106,19 @@
   void Update() {
     if(ready) {
       try {
-        // The key is the first goal's name plus "Replans"; any exception from this read or from an
-        // empty goal list is swallowed so the tree still ticks.
+        // Start guarantees at least one goal. The key is the first goal's name plus "Replans"; a
+        // failed read is reported once as a warning and otherwise ignored so the tree still ticks.
         int replans = BlackBoard.GetValueFromBlackBoard<int>("PlannedBT3", goals[0].Name + "Replans");
         if(replans != lastReplans) {
           lastReplans = replans;
           Debug.Log(lastReplans);
         }
       }
-      catch {
-
+      catch(Exception e) {
+        if(!replansReadWarned) {
+          replansReadWarned = true;
+          Debug.LogWarning("Replan count '" + goals[0].Name + "Replans' is not readable from blackboard 'PlannedBT3' yet (" + e.Message + "); it will be logged once it can be read.");
+        }
       }
 
       if(tree.Status == NodeStatus.SUCCESS || tree.Status == NodeStatus.FAILED) {
@@ -97,7 +136,14 @@
         }
         tree.Clear();
       }
-      tree.Execute();
+      try {
+        tree.Execute();
+      }
+      catch(Exception e) {
+        ready = false;
+        Debug.LogError("Behavior tree 'PlannedBT3' threw while executing and has been stopped: " + e.Message);
+        Debug.LogException(e);
+      }
     }
   }
 }
